In the live match panel, the visiting club's momentum colour can come out almost black, or nearly the same as the home club's primary colour. It should always be visible on the dark theme and distinguishable from that primary, keeping club colours that already work.

GetAwayMomentumColor makes one comparison, between the two primaries. If their squared RGB distance is above 64 * 64, it returns the visitor's header stripe; otherwise it returns the visitor's secondary. Neither result is checked afterwards. The secondary may be too dark to see or may itself resemble the home primary. The stripe need not be the visitor's primary either: for a very dark primary, I understand its rule to move on to the secondary, which was never compared with the home colour.

Two inputs show this. With home #C8102E and a visitor of #C8102E and #000000, the distance is 0, so the present code returns black, which vanishes on a dark panel. With home #FFFFFF and a visitor of #000000 and #FFFFFF, the primaries are far apart, but the stripe probably resolves to white, the same as the home primary. In both cases the new code returns #38BDF8.

I keep the existing choice between stripe and secondary and treat its result as a candidate, so any pairing that already gives a visible, distinct colour is unaffected. The candidate must reach a relative luminance of 0.06, which I believe is the floor the stripe rule uses, and must be more than 64 away from the home primary. Changing the stripe rule itself would be wrong, because the shell and pre-match screens use it with no opponent involved. The distance is now needed for several pairs, so it moves into a small private helper with the same strict comparison. If the home club is itself close to #38BDF8, the method returns white, which is well away from that cyan.

The signature stays the same, so the live match view model, which builds AwayAccentBrush from this result, needs no change. One limit remains: the home accent can come from the home secondary, which this method does not receive, so two black and white clubs can still both end up white. Tests should pin both examples, a cyan home club that forces white, and an ordinary pairing whose visitor keeps its own colour.

@@ -70,21 +70,23 @@
     /// Cor de momentum do clube visitante no painel ao vivo.
     /// Se a primária do visitante for quase indistinguível da primária do mandante (Δ²RGB ≤ 64²),
     /// devolve a secundária do visitante; caso contrário devolve a faixa de destaque do visitante,
-    /// pela mesma regra de GetHeaderStripeHex.
+    /// pela mesma regra de GetHeaderStripeHex. Se a cor escolhida for escura demais ou ainda se confundir
+    /// com a primária do mandante, usa ciano (ou branco, quando o mandante já é ciano).
     /// </summary>
     public static Color GetAwayMomentumColor(string? homePrimaryHex, string? awayPrimaryHex, string? awaySecondaryHex)
     {
         var home = ParseHexColor(homePrimaryHex, DefaultPrimaryColor);
         var away = ParseHexColor(awayPrimaryHex, DefaultPrimaryColor);
-        int dr = home.R - away.R;
-        int dg = home.G - away.G;
-        int db = home.B - away.B;
-        int distanceSquared = (dr * dr) + (dg * dg) + (db * db);
-        if (distanceSquared > 64 * 64)
+        var candidate = AreDistinct(home, away)
+            ? Color.Parse(GetHeaderStripeHex(awayPrimaryHex, awaySecondaryHex))
+            : ParseHexColor(awaySecondaryHex, DefaultSecondaryColor);
+        if (ComputeRelativeLuminance(candidate) >= 0.06 && AreDistinct(home, candidate))
         {
-            return Color.Parse(GetHeaderStripeHex(awayPrimaryHex, awaySecondaryHex));
+            return candidate;
         }
-        return ParseHexColor(awaySecondaryHex, DefaultSecondaryColor);
+
+        var neutral = Color.Parse("#38BDF8");
+        return AreDistinct(home, neutral) ? neutral : Colors.White;
     }
 
     /// <summary>
@@ -126,6 +128,14 @@
         return local.ToString("dd/MM/yyyy 'às' HH:mm", System.Globalization.CultureInfo.GetCultureInfo("pt-BR"));
     }
 
+    private static bool AreDistinct(Color a, Color b)
+    {
+        int dr = a.R - b.R;
+        int dg = a.G - b.G;
+        int db = a.B - b.B;
+        return (dr * dr) + (dg * dg) + (db * db) > 64 * 64;
+    }
+
     private static double ComputeRelativeLuminance(Color c)
     {
             static double Linearize(byte channel)
